Snake's eating and growth test spells out the same 25-pixel rectangles and long field reads in almost every check, which hides the cell being checked. Make those steps short and readable, with every check, expected value and wait unchanged.

The part of the Snake test that follows the first meal is about a few grid cells: where the food no longer is, which cell the head left, where the body part lands and where the second part appears. The statements hide that under one or both of two repeated pieces. One is a rectangle literal ending in 25, 25, written five times. The other is GameHarness.Get<Rectangle>(snake, ...) with a field name, written six times. The coordinates are the only interesting part, and a mistyped width or height in one literal would be easy to miss.

Head(snake) already shows the style that suits this class: a one-line static helper around a field read. I generalise it into Box, which takes the field name, and let Head call it, so there is one way to read a rectangle from the game. Cell takes x and y and supplies the full 25 by 25 size. I prefer two small helpers to a single assertion helper that compares a field with a cell, because these steps do not share one shape: one is a NotEqual, one is a wait on Width, one writes the food, and one only captures the tail.

The values stay the same. The cell the head left is now new Rectangle(375, 350, 25, 25), and Cell(375, 350) builds that same rectangle. If the head is at (350, 300), the food goes to (350, 275) with size 25 by 25 both before and after. The expected second part still takes only X and Y from the tail and always has full size, so a part that is still narrower than a cell fails as it does now. I therefore keep tail.X and tail.Y and do not compare against the tail rectangle itself.

Two uses of 25 stay as plain numbers: the wait for Width == 25 and the offset in head.Y - 25. Both are single, clear uses next to a comment that explains them. The field names remain strings, so a misspelled one still surfaces only when the test runs. No new test is needed, since the existing assertions, their order and their time limits already pin the behaviour and none of them changes.

@@ -19,7 +19,11 @@
     /// </summary>
     public class SnakeTnegFinishTests
     {
-        static Rectangle Head(Snake snake) { return GameHarness.Get<Rectangle>(snake, "Head"); }
+        static Rectangle Box(Snake snake, string field) { return GameHarness.Get<Rectangle>(snake, field); }
+        static Rectangle Head(Snake snake) { return Box(snake, "Head"); }
+
+        /// <summary>One full 25-px cell of Snake's grid with its top left corner at x, y.</summary>
+        static Rectangle Cell(int x, int y) { return new Rectangle(x, y, 25, 25); }
 
         /// <summary>
         /// Entry 2, then A for Normal. It waits at most a second for the head's Y to reach 350, and
@@ -47,24 +51,24 @@
                 h.StepUntil(() => GameHarness.Get<int>(snake, "Score") == 10, 1);
                 h.Pad.Set(Buttons.DPadLeft, false);
                 Assert.Contains("eat", GameHarness.Cues(snake));
-                Assert.NotEqual(new Rectangle(350, 350, 25, 25), GameHarness.Get<Rectangle>(snake, "food"));
-                Assert.Equal(new Rectangle(375, 350, 25, 25), GameHarness.Get<Rectangle>(snake, "bodypartOne")); // the cell the head left
+                Assert.NotEqual(Cell(350, 350), Box(snake, "food"));
+                Assert.Equal(Cell(375, 350), Box(snake, "bodypartOne")); // the cell the head left
 
                 h.Press(Buttons.DPadUp);
                 // Waits until bodypartOne reaches its full 25-px width after the turn up, then
                 // captures where the head is.
-                h.StepUntil(() => GameHarness.Get<Rectangle>(snake, "bodypartOne").Width == 25, 1);
+                h.StepUntil(() => Box(snake, "bodypartOne").Width == 25, 1);
                 Rectangle head = Head(snake);
                 h.Seconds(0.13);                          // the body part follows the head
-                Assert.Equal(new Rectangle(head.X, head.Y, 25, 25), GameHarness.Get<Rectangle>(snake, "bodypartOne"));
+                Assert.Equal(Cell(head.X, head.Y), Box(snake, "bodypartOne"));
 
                 head = Head(snake);                       // a second part shows where the body ends
                 // Food placed one cell above the head is eaten on the way up. That takes Score to
                 // 20 and adds a second part at the first part's cell.
-                GameHarness.Set(snake, "food", new Rectangle(head.X, head.Y - 25, 25, 25));
+                GameHarness.Set(snake, "food", Cell(head.X, head.Y - 25));
                 h.StepUntil(() => GameHarness.Get<int>(snake, "Score") == 20, 1);
-                Rectangle tail = GameHarness.Get<Rectangle>(snake, "bodypartOne");
-                Assert.Equal(new Rectangle(tail.X, tail.Y, 25, 25), GameHarness.Get<Rectangle>(snake, "bodypartTwo"));
+                Rectangle tail = Box(snake, "bodypartOne");
+                Assert.Equal(Cell(tail.X, tail.Y), Box(snake, "bodypartTwo"));
 
                 h.Press(Buttons.DPadDown);                // no reversing
                 // Down while heading up is ignored, so the snake keeps running into the top wall.
